The cutting step controller repeats the same small jobs in several spots. The code that parks the chalk on the chalk blocker is copied three times, and the code that hides the current pass's points and lines is copied twice. Both template selection and the move to the next scheme swap in a new set of points and lines and then rebuild the renderer caches. One tap also resets a point's scale twice in a row. This makes it easy to fix one copy and forget another. The step should keep working exactly as it does now, with each of these jobs written once.

The controller drives two passes over chains of pulsing points. The chalk pass uses the template's own points, and the scissors pass uses each cutting scheme's points in turn. Around that core, a few chores happen over and over. After the panel slides in, the chalk is put on the spot given by Blocker2's local x and y, keeping its own z. The same three-component Vector3 expression then appears again right after the first MoveNextScheme call, and a third time once the last scheme is cut. All three copies are identical, long single lines.

The second repeated chore is hiding the current pass. At the end of MainLooop there are two for loops that deactivate every DrawPoints and DrawLines object. MoveNextScheme opens with the same two loops, differing only in the spacing of one comparison. The third near-duplicate is the swap itself. SelectTemplate assigns DrawPoints and DrawLines from the template component and calls CashSpriteRenderers. MoveNextScheme does the same with the current scheme's arrays. The class comment on the renderer arrays says they must be rebuilt whenever those arrays change, and that rule is currently enforced only by both call sites remembering it. Finally, inside DrawLoop's hit branch, DrawPoints[currPoint].localScale is set to Vector3.one at the top and again just before currPoint++. Between the two, only colours change and a sound may play, so the second assignment does nothing.

My plan is three small private helpers next to MoveNextScheme. ParkChalk holds the blocker-park expression. HideCurrentPass holds the two deactivation loops. UsePass takes a points array and a lines array, assigns both fields and calls CashSpriteRenderers. MoveNextScheme then becomes a call to HideCurrentPass followed by UsePass with the current scheme's arrays. SelectTemplate ends with UsePass on the template component's arrays. The end of MainLooop calls ParkChalk and HideCurrentPass in place of its copied lines, and the other two parking lines become ParkChalk calls. The redundant scale reset in DrawLoop goes away.

I considered going further and merging the chalk and scissors while loops into one routine taking the tool, since they look alike. They are not equivalent, though. The chalk loop stops sound stream 0 when released and yields an extra frame whenever DrawLoop returns false. The scissors loop stops ScissorsAnim instead and starts the snip animation on a miss. Folding them together would need flags for each difference and would risk changing the frame timing of the chalk pass. That is a behaviour change, not a simplification, so I leave both loops as they are.

I also considered making UsePass hide the old pass itself, so that MoveNextScheme would shrink to one call. SelectTemplate does not hide anything today, though. When it runs, the previous template has just been passed to Destroy, and on the first Init the arrays may still hold inspector values. Hiding inside UsePass would add SetActive(false) calls to the template path that are not there now. Keeping hide and swap as separate helpers preserves the exact order of calls on both paths.

Order matters in MoveNextScheme. Hiding must run against the old arrays before UsePass replaces them, just as the loops ran before the reassignment today. The end of MainLooop also keeps its order: scissors animation stopped, the opened and closed art toggled, chalk parked, then everything hidden, then the scissors sent home. ParkChalk reads Blocker2's local position and the chalk's own z at the moment it is called, exactly like the inline expression. Because it is called at the same three moments, the values it uses are the same.

As an example, take the probable layout built by the scene setup. The chalk blocker probably sits at local (0, 0.3, -2) on the panel and the chalk at local z -1.5. Today each of the three parking lines puts the chalk at local (0, 0.3, -1.5). With ParkChalk, each call gives the same (0, 0.3, -1.5), since the blocker's z is ignored and the chalk's own z is kept in both forms.

A second example is a template whose chalk chain has three points and two lines, followed by a scheme with four points and three lines. Today MoveNextScheme deactivates those three points and two lines, then points the fields at the scheme. CashSpriteRenderers then allocates arrays of four and three renderers, reactivates everything and whitens it. After the change, HideCurrentPass deactivates the same five objects, and UsePass assigns the scheme's arrays and calls the same cache rebuild. The result is the same active set and the same colours. In DrawLoop, touching point 2 of 4 still leaves its scale at Vector3.one, colours it green, colours line 1 green and advances currPoint to 3, with one fewer redundant write.

Nothing outside the class changes. The public members the scene builder sets, such as Blocker2, Chalk, Scissors, Panel, Templates, iconSprites and clothIcon, keep their names. SelectTemplate, WrongTool and Init keep their signatures, and the new helpers are private. The header comment still describes SelectTemplate as filling the arrays and caching their renderers, which stays true. The MoveNextScheme summary still describes hiding and then repointing, which is still what it does. I give each helper a short summary comment in the file's style.

A test should check that after Init and a full run, every DrawPoints and DrawLines object of the final scheme is inactive. It should also check that each scheme's CutTextile is disabled in turn, and that the chalk ends at Blocker2's local x and y with its original z. A further check should confirm that calling SelectTemplate with a different index rebuilds the renderer caches to the new template's array lengths, with every point and line active and white. These are the properties each helper now carries for all its callers.

@@ -106,7 +106,6 @@
             if (currPoint > 0)
                 DrawLinesSprite[currPoint - 1].color = Color.green;
 
-            DrawPoints[currPoint].localScale = Vector3.one;
             currPoint++;
             // After the last point, currPoint wraps to 0 so the next pass starts fresh, and
             // returning true tells MainLooop the chain is complete.
@@ -132,7 +131,7 @@
         MoveControl.Instance.Move(Panel, Vector3.right * (ScreenEdge.Right+0.3f), Vector3.right * (ScreenEdge.Right-0.2f),2);
         SoundManager.PlaySound("sidePanelIn");
         yield return new WaitForSeconds(1.1f);
-        Chalk.transform.localPosition = new Vector3(Blocker2.transform.localPosition.x, Blocker2.transform.localPosition.y, Chalk.transform.localPosition.z);
+        ParkChalk();
         Chalk.Init();
         Scissors.Init();
         // Nothing proceeds until the chalk is picked up.
@@ -182,7 +181,7 @@
         // currCutShemeNumber is 0 here.
         MoveNextScheme();
 
-        Chalk.transform.localPosition = new Vector3(Blocker2.transform.localPosition.x, Blocker2.transform.localPosition.y, Chalk.transform.localPosition.z);
+        ParkChalk();
 
 
         Blocker3.SetActive(false);
@@ -226,16 +225,9 @@
         ScissorsAnim.Stop();
         scissorsOpened.SetActive(false);
         scissorsClosed.SetActive(true);
-        Chalk.transform.localPosition = new Vector3(Blocker2.transform.localPosition.x, Blocker2.transform.localPosition.y, Chalk.transform.localPosition.z);
-
-        for(int i = 0; i < DrawPoints.Length; i++)
-        {
-            DrawPoints[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < DrawLines.Length; i++)
-        {
-            DrawLines[i].gameObject.SetActive(false);
-        }
+        ParkChalk();
+
+        HideCurrentPass();
         // Sends the scissors back to the DefaultPos captured by their Init; clearing onDrag stops
         // DragAndDrop from pinning them to the pointer.
         MoveControl.Instance.Move(Scissors.transform, Scissors.transform.position, Scissors.DefaultPos);
@@ -256,7 +248,15 @@
     /// </summary>
     void MoveNextScheme()
     {
-        for(int i = 0; i<DrawPoints.Length; i++)
+        HideCurrentPass();
+        UsePass(CuttingSchemes[currCutShemeNumber].DrawPoints, CuttingSchemes[currCutShemeNumber].DrawLines);
+    }
+    /// <summary>
+    /// Deactivates every point and line of the current pass.
+    /// </summary>
+    void HideCurrentPass()
+    {
+        for (int i = 0; i < DrawPoints.Length; i++)
         {
             DrawPoints[i].gameObject.SetActive(false);
         }
@@ -264,12 +264,23 @@
         {
             DrawLines[i].gameObject.SetActive(false);
         }
-
-        DrawPoints = CuttingSchemes[currCutShemeNumber].DrawPoints;
-        DrawLines = CuttingSchemes[currCutShemeNumber].DrawLines;
-
+    }
+    /// <summary>
+    /// Makes the given points and lines the current pass and rebuilds their renderer caches, so
+    /// the renderer arrays never fall out of step with DrawPoints and DrawLines.
+    /// </summary>
+    void UsePass(Transform[] points, Transform[] lines)
+    {
+        DrawPoints = points;
+        DrawLines = lines;
         CashSpriteRenderers();
-
+    }
+    /// <summary>
+    /// Parks the chalk at Blocker2's local x and y, keeping the chalk's own z.
+    /// </summary>
+    void ParkChalk()
+    {
+        Chalk.transform.localPosition = new Vector3(Blocker2.transform.localPosition.x, Blocker2.transform.localPosition.y, Chalk.transform.localPosition.z);
     }
     /// <summary>
     /// Allocates new renderer arrays sized to the current DrawPoints and DrawLines, reactivates
@@ -319,10 +330,7 @@
             i_sprite.color = new Color(PlayerPrefs.GetFloat("colorR"), PlayerPrefs.GetFloat("colorG"), PlayerPrefs.GetFloat("colorB"));
         }
         // Points and lines for the chalk pass come from the template itself.
-        DrawPoints = templateComponent.DrawPoints;
-        DrawLines = templateComponent.DrawLines;
-
-        CashSpriteRenderers();
+        UsePass(templateComponent.DrawPoints, templateComponent.DrawLines);
     }
 
     public void Init()
